Once an image is opened in the gallery it fills the screen, but the only thing the player can do there is go back to the thumbnails. Leafing through the unlocked art means closing the picture, finding the next one in the grid, maybe changing page, and opening it again. The full view also shows no caption, so the player cannot tell which reward they are looking at. The full view should let the player step to the previous or next unlocked image, skipping locked ones. It should show the image's name, its position in the collection, and which directions are available. On returning to the grid, the page of the last image viewed should be shown.

Today the full-image view is nearly inert. Update runs its navigation only inside `if (inThumbNailMode)`, so once A has opened an image, only the B/Back check does anything: it sets `inThumbNailMode` back to true. The left/right D-pad, the shoulder buttons and the stick are all read inside the thumbnail block and are ignored in the view. Draw's full-view branch stretches `textureList[selectedImageIndex]` over `Game1.w_width` by `Game1.w_height` and draws nothing else: no description, no number, no hint. For a gallery whose point is to show off rewards, the single-image view is where the player spends most of the time, and it is the least useful part.

The state needed to browse is already there. An image is identified by `currPage` and `currSelectedImage`, and the absolute index is `currSelectedImage + currPage * numImagePerPage`. That sum appears at the A release and again in Draw. Moving to another image therefore means turning an absolute index back into page and slot, which is a division and a modulo by `numImagePerPage`. I plan to keep page and slot as the only stored state rather than add a separate "viewed index" field. If I did add one, B would return to a grid still sitting on the page the player started from. Because the view moves the real selection, the thumbnail grid picks up where the player left off with no extra bookkeeping.

So I want four small private helpers, grouped before Update. The first returns the absolute index of the selection. The second sets page and slot from an absolute index. The third searches from a start index in a direction of -1 or +1 for the nearest unlocked image, not counting the start itself, and returns -1 if it runs off either end. The fourth combines these: find the neighbour and, if one exists, select it. The search keeps to `0 <= i && i < numImages`, so it never reads `isImageUnlocked` out of range. Since these helpers need no outside state, Draw can also use the search to decide which hints to show.

Skipping locked images matters. The A release refuses to open a locked index, and Draw's full view does not check the lock again. Its comment says why: the view is reached only through that check. If browsing could stop on a locked index, the full view would show the unlocked art to a player who has not earned it. With the search stopping only on unlocked entries, that comment remains true. The view is still entered only through A, and every later step lands on an unlocked image.

I also considered wrapping around at the ends, so that next from the last unlocked image goes back to the first. The thumbnail grid does not wrap: `currPage` is clamped to 0 and `numPages - 1`, and the slot is clamped the same way. The view should follow the same rule, so at either end the press does nothing. The hints then tell the player why, because the missing direction simply is not drawn.

For input, the view gets its own `if (!inThumbNailMode)` block after the thumbnail block, not an `else` on it. This covers the frame where the A release has just turned `inThumbNailMode` off: a plain `if` behaves the same as an `else` there, and it is easier to read beside the save of `prevGPS`. Left D-pad or LB release goes back, and right D-pad or RB release goes forward. Both count on the release edge, as every other button in this screen except Back does. The shoulders already mean previous/next page in the grid, so previous/next image is the natural meaning for them in the view. The up and down D-pad have no meaning in a single image and stay unused.

The stick in the view reuses `justChangedSelection` and `justChangedSelectionTimer`, with the same 0.15 dead zone on length. It only counts as sideways when |X| > |Y|. That matches the thumbnail rule, where 45 to 135 degrees from straight up is sideways, without the Acos call, since up and down do nothing here. The sign of X picks the direction. When no step is taken, the timer counts down and releases `justChangedSelection` just as in the grid. Sharing the two fields is deliberate: a stick step made in the grid just before opening an image does not immediately fire again in the view. The summary on `justChangedSelectionTimerValue` should say that the delay covers both views.

A scope detail: the view block declares its own `joystickLeft`. The thumbnail block's `joystickLeft` lives in a sibling block, not an enclosing one, so C# allows it. `distLeft` is already declared several times in sibling blocks in the same way.

The B/Back path needs no logic change, but its else branch gets a comment. It should explain that page and slot already point at the last image viewed, so the grid opens on that page with its mask on that slot. At the A release, the sum is replaced by the index helper. The existing comment there, with its example of page 2, slot 1 giving 25, still describes what the helper computes.

In Draw's full-view branch, after the full-screen texture, I draw three things at the same 0.7 scale the grid uses. The first is the description followed by the 1-based position out of `numImages`, in white near the bottom-left. The second is "[LB] << PREV IMAGE" in yellow, only if the search finds an unlocked image before this one. The third is "NEXT IMAGE >> [RB]" in yellow, only if one exists after it. Positions are taken from `Game1.w_width` and `Game1.w_height`, since the branch already sizes the picture by them. The search scans at most 26 flags per direction per frame, which costs next to nothing.

Here is an example. Take page 1, slot 3, which is index 15 ("Knight: Kay Attack"). Suppose 16 is locked and 17 is unlocked. Today, pressing right in the view does nothing, and B returns to page 1 with slot 3 masked. With the change, right skips 16, lands on 17, and sets `currPage` to 1 and `currSelectedImage` to 5. The caption reads "Knight: Lancelot Attack  (18/26)", and B now shows "Page: 2/3" with slot 5 masked.

Now take index 25 on page 2, slot 1. Next finds nothing and the selection stays, and no NEXT hint is drawn. Previous walks down to the nearest unlocked index. If everything from 1 to 24 is locked, that is index 0, the gallery index, which starts unlocked and is probably unlocked in the saved settings too. The result is page 0, slot 0. In every case, slot = index % 12 is at most 11, and on the last page at most 1 because the highest index is 25. That is exactly the range the grid's clamps allow, so the thumbnail code never sees a slot it could not have reached itself.

Some things stay as they are: entering the view through A, the lock check, the swallowed first A release, the B/Back exit rules, the grid, and the `gmo` members Game1 uses. Tests should check the following. Stepping skips locked entries. Stepping stops at both ends. Page and slot after a step equal index / 12 and index % 12. The stick steps once per timer cycle and ignores vertical pushes. The hints appear only when the search finds a neighbour.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// This is in seconds. Update subtracts elapsed milliseconds / 1000 from the timer.
+        /// The same delay applies to the stick in the thumbnail grid and in the full-image view.
         /// </summary>
         private const float justChangedSelectionTimerValue = .5f; //a smaller value indicates a smaller delay between each selection when continuously manipulating the analog stick
 
@@ -380,6 +381,53 @@
             justInFromTitleScreen = true;
         }
 
+        /// <summary>
+        /// Absolute index of the selected image: the slot on the page plus 12 for every page before it.
+        /// </summary>
+        private int getSelectedImageIndex()
+        {
+            return currSelectedImage + (currPage * numImagePerPage);
+        }
+
+        /// <summary>
+        /// Points page and slot at the given absolute image index, so the thumbnail grid opens on
+        /// the page that holds this image with the mask on its slot.
+        /// </summary>
+        private void selectImageIndex(int imageIndex)
+        {
+            currPage = imageIndex / numImagePerPage;
+            currSelectedImage = imageIndex % numImagePerPage;
+        }
+
+        /// <summary>
+        /// Looks for the nearest unlocked image from startIndex in the direction of step (-1 or 1),
+        /// not counting startIndex itself. Returns -1 when the end of the list is reached first.
+        /// </summary>
+        private int findUnlockedImage(int startIndex, int step)
+        {
+            for (int i = startIndex + step; 0 <= i && i < numImages; i += step)
+            {
+                if (isImageUnlocked[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In the full-image view, moves to the previous (step -1) or next (step 1) unlocked image.
+        /// Locked images are skipped, and nothing happens at either end of the list.
+        /// </summary>
+        private void viewAdjacentImage(int step)
+        {
+            int nextImage = findUnlockedImage(getSelectedImageIndex(), step);
+            if (0 <= nextImage)
+            {
+                selectImageIndex(nextImage);
+            }
+        }
+
         /**
          * Handles the input and the navigation through the gallery.
          */
@@ -418,6 +466,8 @@
                 }
                 else//if we are in viewing mode for the images (not the thumbnails), go back to the thumbnail mode
                 {
+                    // Page and slot already point at the last image viewed, so the grid opens on
+                    // its page with the mask on it.
                     inThumbNailMode = true;
                 }
             }
@@ -435,7 +485,7 @@
                 {
                    // The page-relative slot is turned into an absolute image index. For example,
                    // page 2, slot 1 gives 1 + 2 * 12 = 25. Locked images cannot be opened.
-                   int imageIndex = currSelectedImage + (currPage * numImagePerPage);//get the correct image
+                   int imageIndex = getSelectedImageIndex();//get the correct image
                    if (isImageUnlocked[imageIndex])
                     inThumbNailMode = false;
                 }
@@ -612,6 +662,52 @@
             }
             
             
+            //browsing while looking at one single image
+            if (!inThumbNailMode)
+            {
+                //previous unlocked image
+                if ((prevGPS.IsButtonDown(Buttons.DPadLeft) && currGPS.IsButtonUp(Buttons.DPadLeft)) ||
+                    (prevGPS.IsButtonDown(Buttons.LeftShoulder) && currGPS.IsButtonUp(Buttons.LeftShoulder)))
+                {
+                    viewAdjacentImage(-1);
+                }
+
+                //next unlocked image
+                if ((prevGPS.IsButtonDown(Buttons.DPadRight) && currGPS.IsButtonUp(Buttons.DPadRight)) ||
+                    (prevGPS.IsButtonDown(Buttons.RightShoulder) && currGPS.IsButtonUp(Buttons.RightShoulder)))
+                {
+                    viewAdjacentImage(1);
+                }
+
+                //left thumbstick, only sideways pushes browse the images
+                Vector2 joystickLeft = new Vector2(currGPS.ThumbSticks.Left.X, currGPS.ThumbSticks.Left.Y);
+                if (!justChangedSelection && joystickLeft.Length() > .15f && Math.Abs(joystickLeft.X) > Math.Abs(joystickLeft.Y))
+                {
+                    justChangedSelection = true;
+
+                    //right
+                    if (joystickLeft.X > 0)
+                    {
+                        viewAdjacentImage(1);
+                    }
+                    //left
+                    else
+                    {
+                        viewAdjacentImage(-1);
+                    }
+                }
+                else
+                {
+                    // Same repeat timer as the thumbnail grid.
+                    justChangedSelectionTimer -= (float)gameTime.ElapsedGameTime.Milliseconds / 1000;
+                    if (justChangedSelectionTimer < 0f)
+                    {
+                        justChangedSelectionTimer = justChangedSelectionTimerValue;
+                        justChangedSelection = false;
+                    }
+                }
+            }
+
             // Saved last, so next frame's release checks compare against this frame.
             prevKBS = currKBS;
             prevGPS = currGPS;
@@ -714,6 +810,25 @@
                                                                                       0,
                                                                                       Game1.w_width,
                                                                                       Game1.w_height), Color.White);
+
+                    //draw the description and the position of this image in the gallery
+                    Game1.spriteBatch.DrawString(Game1.spriteFont, imgDescription[selectedImageIndex] + "  (" + (selectedImageIndex + 1) + "/" + numImages + ")",
+                                               new Vector2(35, Game1.w_height - 50),
+                                                Color.White, 0f, Vector2.Zero, .7f, SpriteEffects.None, 0f);
+
+                    //only show the browsing hints when there is an unlocked image to go to
+                    if (0 <= findUnlockedImage(selectedImageIndex, -1))
+                    {
+                        Game1.spriteBatch.DrawString(Game1.spriteFont, " [LB] << PREV IMAGE ",
+                                                  new Vector2(35, Game1.w_height - 80),
+                                                    Color.Yellow, 0f, Vector2.Zero, .7f, SpriteEffects.None, 0f);
+                    }
+                    if (0 <= findUnlockedImage(selectedImageIndex, 1))
+                    {
+                        Game1.spriteBatch.DrawString(Game1.spriteFont, "NEXT IMAGE >> [RB]",
+                                                  new Vector2(Game1.w_width - 300, Game1.w_height - 80),
+                                                    Color.Yellow, 0f, Vector2.Zero, .7f, SpriteEffects.None, 0f);
+                    }
                 }
              
                 Game1.spriteBatch.End();
